When the death ball kills the player, the end-of-level screen shows no message of its own, unlike the other ways a level ends. Show a fitting two-line message for that death, using text the game already has, and rumble the controller as the fall does, so the player understands what happened.

AddText picks the message by comparing Scenerio with one LevelResetScenerio value after another. DeathBall sets Scenerio to DeathBallKill, but no branch tests for that value and nothing catches the leftovers. With DeathBallKill the whole chain falls through, so no message lines are added and Rumble is not called. The player probably sees only the backtrack prompt after one of the more direct deaths in the game.

I give DeathBallKill its own branch beside PlayerFallOff. A catch-all else would also fill the gap, but it would put a message about pain on any scenario added later, where the wrong words are worse than none. For the words I reuse AndMyLastMemory and WasThatOfPain: both phrases already exist, so no new string has to be translated, and they suit being struck by the ball. The comment on Scenerio now says that a value without a branch gets only the prompt, since that silent fall-through is how this gap goes unnoticed.

The layout follows the PlayerFallOff message: the first line starts at (300, 300), and the second sits at height 390, ending 300 units short of 1920. Its x comes from the measured width, so longer translations shift left instead of running off the edge. If Scale times the measured width times 4 is 400, x is 1920 - 400 - 300 = 1220. For DeathBallKill the present chain adds zero message lines; the new one adds two and calls Rumble(false) once. For PlayerFallOff the result is the same as now, because the new comparison comes after that branch.

A test should set Scenerio to DeathBallKill, construct the screen and check for both phrases, then do the same with PlayerTouchPlayer to confirm that its own text still appears. It remains to be checked by hand that the kill itself does not already rumble the controller, since two rumbles close together would probably feel wrong, and that the second line fits in the longest language.

@@ -29,7 +29,8 @@
         private const float ScaleBottom = 1.3f;
         /// <summary>
         /// Read by AddText to pick which lines of text to show; it must be set before the screen is
-        /// constructed.
+        /// constructed. A scenario that has no branch in AddText shows only the backtrack prompt,
+        /// so every value that a caller sets here needs its own lines there.
         /// </summary>
         public static LevelResetScenerio Scenerio;
 
@@ -112,6 +113,18 @@
                 particles.AddText(StringManager.GetString(Phrase.Eternally), new Vector2(1920 - Scale * Drawer.fontBold.MeasureString(StringManager.GetString(Phrase.Eternally)).X * 4f - 300f, 390), Scale, false);
                 GameWorld.controller.Rumble(false);
             }
+            else if (Scenerio == LevelResetScenerio.DeathBallKill)
+            {
+                // Uses the same words as PlayerTalkToPlayer, which suit being struck by the ball.
+                // The second line is placed by its measured width, so it ends 300 units from the
+                // right edge in every language.
+                string closingLine = StringManager.GetString(Phrase.WasThatOfPain);
+                float closingLineX = 1920 - Scale * Drawer.fontBold.MeasureString(closingLine).X * 4f - 300f;
+
+                particles.AddText(StringManager.GetString(Phrase.AndMyLastMemory), new Vector2(300f, 300f), Scale, false);
+                particles.AddText(closingLine, new Vector2(closingLineX, 390), Scale, false);
+                GameWorld.controller.Rumble(false);
+            }
             else if (Scenerio == LevelResetScenerio.PlayerTouchPlayer)
             {
                 particles.AddText(StringManager.GetString(Phrase.MyOwnMindHasMolded), new Vector2(760f, 300f), Scale);
